A publish definition can point to a success and an error subscribe definition, but callers have to read both settings and work out which are set. Offer one way to get the linked subscriptions in use, without blanks or repeats, and document the two settings.

The publish definition holds its two links as separate strings, LinkedSuccessSubscribeDefinition and LinkedErrorSubscribeDefinition. Neither has an initial value, so each is null until someone assigns it, and neither carries a comment saying what an unset value means. Any code that wants to know which subscriptions belong to a publish must read both, skip the unset ones, and notice when both hold the same text. Those rules belong with the two properties, and at present nothing here states them.

I want the definition itself to answer the question with a list, success link first and error link second. I make it a method and not a computed property because MessageDefinition registers PublishDefinition as a JSON derived type, and a public getter would probably turn up in the serialized output. A method leaves that output alone. Both properties keep their names, types and accessors, so CancelObserveDefinition and ObserveDefinition, which derive from this class, inherit the new call and need no change of their own.

With the success link "ok" and the error link null, a caller today gets "ok" and null from two reads and has to filter; the new call gives a list holding only "ok". With both links set to "reply", two reads give the same text twice, while the new call gives "reply" once. I treat an empty string like null, since neither can point to anything. The two links are compared with plain string inequality, so "Reply" and "reply" remain two entries, and text made only of spaces is kept as it stands.

The list is built afresh on each call, so changing it does not touch the definition, and a later assignment to either link appears in the next call. Tests should pin down no links giving an empty list, each link alone, two different links in success-then-error order, and two equal links collapsing to one. Whether existing callers should move over to the new call still has to be checked separately.

@@ -22,7 +22,13 @@
         /// Represents a flag indicating whether the payload handling should be simple or JSON-based.
         /// </summary>
         public PayloadHandlingFlag PayloadHandlingFlag { get; set; } = PayloadHandlingFlag.Strict;
+        /// <summary>
+        /// Subscribe definition linked for the success case; null or empty means no link.
+        /// </summary>
         public string LinkedSuccessSubscribeDefinition { get; set; }
+        /// <summary>
+        /// Subscribe definition linked for the error case; null or empty means no link.
+        /// </summary>
         public string LinkedErrorSubscribeDefinition { get; set; }
         /// <summary>
         /// Gets or sets a flag indicating whether the message must be retained in cluster.
@@ -38,6 +44,25 @@
         public PublishDefinition()
         {
             MessageType = MessageType.Publish;
+        }
+
+        /// <summary>
+        /// Lists the linked subscribe definitions, success before error. Unset links are left out,
+        /// and a value used for both links is listed once.
+        /// </summary>
+        public List<string> GetLinkedSubscribeDefinitions()
+        {
+            List<string> linked = new List<string>();
+            if (!string.IsNullOrEmpty(LinkedSuccessSubscribeDefinition))
+            {
+                linked.Add(LinkedSuccessSubscribeDefinition);
+            }
+            if (!string.IsNullOrEmpty(LinkedErrorSubscribeDefinition)
+                && LinkedErrorSubscribeDefinition != LinkedSuccessSubscribeDefinition)
+            {
+                linked.Add(LinkedErrorSubscribeDefinition);
+            }
+            return linked;
         }
 
         public override bool Equals(object? obj)
